A player can lock a gem from its inventory row, but the lock does not stop that same row from destroying it. Pressing destroy on a locked gem brings up the usual question, and one confirmation removes it. The padlock should mean the gem is safe here.

Destroying a locked gem should not be offered. The player should be told it is locked and asked whether to unlock it; destroying it then takes a fresh press. A row should also be able to show an optional destroy icon dimmed while its gem is locked. Unlocked gems keep today's prompt, and rows without such an icon look unchanged.

The row lets a player flip isLocked on the attached gem, and the padlock sprite follows it, with GUI_padlock1 for locked and GUI_padlock2 for unlocked. Destroy, however, only asks whether a gem is attached. It never reads isLocked, so the padlock has no effect on the one action in this row that loses a gem for good. That is the gap I want to close.

Take a gem named Ruby Shard with isLocked true. Today Destroy shows "Are you sure you want to destroy Ruby Shard?", and confirming runs ConfirmDestroy, which calls RemoveGem on the player's storage and then DestroyInventoryGemWidget. Nothing in that text says the gem is locked. With the new branch the same press shows "Ruby Shard is locked. Do you want to unlock it?", and confirming only sets isLocked to false and refreshes the row. The gem stays in storage. A second press on destroy then gives the ordinary question.

For the same gem with isLocked false, the else branch makes exactly the call that exists now: same text, same ConfirmDestroy callback, same null for cancel. So the ordinary path costs the player no extra step.

The simplest alternative is to return silently when the gem is locked. I don't like it, because a button that does nothing reads as a broken button, especially if the padlock is small or easy to overlook. Adding a warning to the destroy question is weaker in another way: a player who confirms out of habit still loses the gem. Using the confirmation menu to offer the unlock explains the refusal and gives the way out, and it needs nothing beyond the call Destroy already makes.

I also considered letting the unlock confirmation go straight on to destroying the gem, or opening the destroy question from inside the callback. The first turns the lock into a reworded version of the present prompt. The second depends on whether the confirmation menu can be reopened while it is handling its own callback, which would have to be checked. Stopping after the unlock avoids both, and a separate press to destroy is what I would expect a lock to demand.

For the callback I could hand over ToggleLock, since it has a suitable signature. But it flips whatever the state is at that moment, so if the gem were somehow unlocked before the answer arrived, saying yes would lock it again. A small ConfirmUnlock that assigns false can only do what the question promised. It also sits naturally beside ConfirmDestroy, which is the same kind of callback.

The lock state is now drawn in two places, Initialize and ToggleLock, each with its own copy of the sprite choice. ConfirmUnlock would be a third, and the dimmed destroy icon would have to be repeated in all of them. I therefore want one ShowLockState method that takes the flag and updates both sprites. One side effect is that ToggleLock becomes safe on a row with no lockIcon. At present it changes the flag and then dereferences the sprite without a check, while Initialize does check. The shared method keeps the check for everyone.

The destroy icon has to be optional. This widget is used outside the gem menu too: the loot cache, daily reward, death and reveal menus all call Initialize on it, and their rows probably have no use for a destroy control. A null check leaves any row without the reference looking as it does now, so the dimming only appears once a prefab assigns destroyIcon. The prompt works regardless of that. I make both tints public fields, white and mid grey by default, so an icon with a different resting colour can be matched in the inspector. Reading the resting colour from the sprite would go wrong if Initialize ran again while the icon was dimmed, and GemMenu does call Initialize again on a selected widget.

Because rows can be reinitialised, ShowLockState must set both states and not only the locked one. If a row shows a locked gem and is then given an unlocked one, the icon has to go back to its normal colour. Assigning one of the two colours on every call covers that. If the destroy control also has a button component that tints the same sprite, the two would probably compete, so that should be checked when the prefab is wired.

A test should pin down that Destroy on a locked gem shows the unlock question and that confirming leaves the gem in storage with isLocked false and the padlock on GUI_padlock2. Cancelling should leave it locked. The next Destroy should show the existing question word for word, and confirming that should remove the gem. I would also toggle the lock on a row with neither sprite assigned, and reuse one row for a locked and then an unlocked gem to see the tint return.

@@ -4,7 +4,8 @@
  * scrolling, selects the gem in the gem menu and shows its icon as the cursor; releasing undoes
  * all three. With a controller, a click selects the gem and moves focus to the first equipped
  * socket row, with a back action that returns to this row. The row can also lock the gem or remove
- * it after a confirmation prompt.
+ * it after a confirmation prompt. A locked gem cannot be removed from here: the prompt offers to
+ * unlock it instead, and removing it then takes another press.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	public UISprite newItemBG;
 	
 	public UISprite lockIcon;
+	
+	/// <summary>
+	/// Optional icon of the destroy control, tinted to show whether the gem can be destroyed.
+	/// Rows without one leave it unassigned.
+	/// </summary>
+	public UISprite destroyIcon;
+	public Color destroyNormalColor = Color.white;
+	public Color destroyLockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	
 	private InvGem _attachedGem;
 	
@@ -61,10 +70,7 @@
 				}
 			}
 			
-			if(lockIcon != null)
-			{
-				lockIcon.spriteName = gem.isLocked ? "GUI_padlock1" : "GUI_padlock2";
-			}
+			ShowLockState(gem.isLocked);
 			
 			nameLabel.text = "[" + NGUITools.EncodeColor(gem.color) + "]" + gem.name + "[-]";
 			if(itemLevelLabel != null)
@@ -95,6 +101,20 @@
 			descriptionLabel.text = string.Empty;
 
 			gemIcon.enabled = false;
+		}
+	}
+	
+	private void ShowLockState(bool isLocked)
+	{
+		if(lockIcon != null)
+		{
+			lockIcon.spriteName = isLocked ? "GUI_padlock1" : "GUI_padlock2";
+		}
+		
+		// Both colors are always assigned, since a row can be initialized again with another gem.
+		if(destroyIcon != null)
+		{
+			destroyIcon.color = isLocked ? destroyLockedColor : destroyNormalColor;
 		}
 	}
 	
@@ -170,7 +190,7 @@
 		if(_attachedGem != null)
 		{
 			_attachedGem.isLocked = !_attachedGem.isLocked;
-			lockIcon.spriteName = _attachedGem.isLocked ? "GUI_padlock1" : "GUI_padlock2";
+			ShowLockState(_attachedGem.isLocked);
 		}
 	}
 	
@@ -178,9 +198,18 @@
 	{
 		if(_attachedGem != null)
 		{
-			// Asks through the confirmation menu; only confirming removes the gem, and cancel has
-			// no callback.
-			InterfaceManager.GetInstance().ShowConfirmationMenu("Are you sure you want to destroy " + _attachedGem.name + "?", ConfirmDestroy, null);
+			if(_attachedGem.isLocked)
+			{
+				// A locked gem is never destroyed from here; confirming only unlocks it, and the
+				// player has to press destroy again to get the usual question.
+				InterfaceManager.GetInstance().ShowConfirmationMenu(_attachedGem.name + " is locked. Do you want to unlock it?", ConfirmUnlock, null);
+			}
+			else
+			{
+				// Asks through the confirmation menu; only confirming removes the gem, and cancel
+				// has no callback.
+				InterfaceManager.GetInstance().ShowConfirmationMenu("Are you sure you want to destroy " + _attachedGem.name + "?", ConfirmDestroy, null);
+			}
 		}
 	}
 	
@@ -191,4 +220,11 @@
 		ActorManager.Player.storage.RemoveGem(_attachedGem);
 		InterfaceManager.GetInstance().gemMenu.DestroyInventoryGemWidget(this);
 	}
+	
+	private void ConfirmUnlock()
+	{
+		// Sets the flag instead of toggling it, so confirming can never lock the gem.
+		_attachedGem.isLocked = false;
+		ShowLockState(false);
+	}
 }
